When a spawn manager finishes, its object is hidden in the same instant, so anything under it that should play out, such as a closing effect, is cut off. Let designers set, per spawn manager, how many seconds the object stays visible after finishing. The finished state must still apply immediately, a restart during the wait must not be hidden later, and unconfigured managers must behave as today.

In the FINISHED case, StartState calls FreeBladesNetworkPlayer.ActivateGameObjectSynchronized with false straight away. Being finished and being invisible are therefore one event: whatever sits under this GameObject goes inactive at the moment of the finish, and nothing on the component can separate the two. The four constants describe progress, and the only thing missing is some time between reaching the last one and hiding.

I want a public float in seconds, finishHideDelay, defaulting to zero. A fifth state for "finishing" is the obvious alternative, but the header says IsFinished checks for FINISHED, so anything waiting on that answer would be held up by what is only a visual pause. Calling StartState itself later has the same flaw. So the value is recorded at once and only the hide waits. Invoke suits this better than a coroutine, because a coroutine stops when its GameObject is deactivated, and the game-flow events described in the header do hide this object locally.

The risk in any deferred hide is that it lands on a newer run. If a manager finishes with a delay of 3 and goes back to RUNNING one second later, the old timer would switch the fresh run off two seconds in. The RUNNING case therefore cancels the pending call before activating. The two initial states hide the object anyway, so a leftover timer there merely repeats a hide. An unknown value reaches the default branch and leaves the timer alone, so a finished object still disappears on schedule.

Two more cases shape the FINISHED branch. If the object is not active in the hierarchy there is nothing to keep on screen, so it takes the immediate path. If FINISHED arrives again while a hide is pending, the existing timer stays; otherwise a state machine that repeats the request could push the hide back forever. With finishHideDelay at 0, finishing an active object sends the synchronized false during the call, exactly as now. At 2.5, the present lines have no way to express the wait, while the new ones leave the object active and send the same false, still with SynchronizationType.FromServerOnly, about 2.5 seconds later. A negative value behaves like zero. Invoke follows scaled time, so a paused game also pauses the wait, which seems right for an effect that pauses with it.

The header comment should mention the delay, since it presents hiding as something StartState does directly. Existing scenes and prefabs should pick up the zero default and need no migration. Tests should pin down the immediate hide at zero, the hide after the delay with the state already FINISHED, a RUNNING during the wait that stays visible past the old deadline, and a second FINISHED that does not extend the wait.

@@ -4,6 +4,7 @@
  * FreeBladesNetworkPlayer.ActivateGameObjectSynchronized with server-only synchronization. Reset
  * means RUNNING, finish means FINISHED, and IsFinished checks for FINISHED. Game-flow events for
  * the start menu, game loading and loading start hide the object locally without changing state.
+ * The hide on FINISHED can be put off by finishHideDelay seconds; the state itself changes at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         public const int INITIALIZED = 0;
         public const int RUNNING = 10;
         public const int FINISHED = -100;
+        /// <summary>
+        /// Seconds (scaled time) the object stays active after FINISHED. Zero or less hides it at once.
+        /// </summary>
+        public float finishHideDelay = 0f;
+        private const string HIDE_FINISHED_METHOD = "HideFinished";
         /// <summary>
         /// Handlers are registered while enabled and removed in OnDisable with the same delegates.
         /// </summary>
@@ -61,14 +67,34 @@
                     FreeBladesNetworkPlayer.ActivateGameObjectSynchronized(SynchronizationType.FromServerOnly, gameObject, false);
                     break;
                 case RUNNING:
+                    // A hide still pending from the previous finish must not cut this run short.
+                    CancelInvoke(HIDE_FINISHED_METHOD);
                     FreeBladesNetworkPlayer.ActivateGameObjectSynchronized(SynchronizationType.FromServerOnly, gameObject, true);
                     break;
                 case FINISHED:
-                    FreeBladesNetworkPlayer.ActivateGameObjectSynchronized(SynchronizationType.FromServerOnly, gameObject, false);
+                    if (finishHideDelay > 0f && gameObject.activeInHierarchy)
+                    {
+                        // A repeated finish keeps the timer that is already running.
+                        if (!IsInvoking(HIDE_FINISHED_METHOD))
+                        {
+                            Invoke(HIDE_FINISHED_METHOD, finishHideDelay);
+                        }
+                    }
+                    else
+                    {
+                        HideFinished();
+                    }
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Called directly or through Invoke, see HIDE_FINISHED_METHOD.
+        /// </summary>
+        private void HideFinished()
+        {
+            FreeBladesNetworkPlayer.ActivateGameObjectSynchronized(SynchronizationType.FromServerOnly, gameObject, false);
         }
 
         public override void FinishSpawnManager()
